A real-time data packet hands over one flat list in which a channel's own record and those of its aux channels are mixed. Anyone who wants the state of one channel has to search the list and know how to tell the two apart. Let callers ask a packet which channels it covers, and for one channel's own record and its aux records. The bytes sent must not change.

Today a packet exposes its content only through ListRtData, which Body fills from the codec in the order the records arrive. Each record carries ChlID and AuxChlID, and nothing on the record says which of them is the channel proper. The sending side writes 0 to AuxChlID for the channel itself and the aux channel's own number otherwise, so several records legitimately share one ChlID. A reader who compares ChlID alone gets a mixture, and the rule about 0 has to be repeated wherever somebody wants a single channel.

Take a packet with the records (3,0), (3,1), (3,2) and (4,0), written as channel and aux channel. Selecting on ChlID 3 from the list now yields three records, and taking the first match works only because the channel happens to come first. If the order were (3,1), (3,0), the same search would return an aux record, whose values would be read as the channel's. With the lookup I have in mind, FindChl(3) gives (3,0) in either order, FindAux(3) gives (3,1) and (3,2) for the first packet, and GetChlIDs gives 3 and 4.

I put the rule on the record as IsAux, so that code which walks ListRtData itself can use it as well, and let the packet's lookups rest on it. DataFlag would be another candidate, since the sender also leaves it at 0 for the channel itself, but it states the kind of aux value, while AuxChlID is the identity of the record. The lookups belong in the generic packet class: they need nothing but the two ids, and they return T, so a caller keeps the capacity and other fields of its own packet kind without a cast. I considered a dictionary keyed by channel, but ListRtData has a public setter and is a mutable list, so an index could go stale; searching the current list cannot.

A channel missing from the packet gives null from FindChl and an empty list from FindAux. A packet may hold aux records for a channel without the channel's own record; GetChlIDs still names that channel, and FindChl then returns null, which the comments should say. The ids come back once each, in the order in which they first appear, so a display built on them follows the packet. The returned lists are new, but the records in them are the packet's own objects.

Nothing on the wire is affected: Body keeps its single call, and IsAux is computed and never coded. Loops over ListRtData go on as before. A test should pin down the four-record example, the order with the aux record first, an unknown channel such as 5, a channel present only through an aux record, and an empty packet, for which GetChlIDs is empty.

@@ -24,6 +24,11 @@
 
         public ushort AuxChlID { get; set; }
 
+        /// <summary>
+        /// Whether the record is of an aux channel, not of the channel itself.
+        /// </summary>
+        public bool IsAux => AuxChlID != 0;
+
         public byte DataFlag { get; set; }
 
         public uint Cycle { get; set; }
@@ -97,6 +102,37 @@
             _wideID = bWideID;
         }
 
+        /// <summary>
+        /// The channels the packet has records of (own or aux), each once, in the packet's order.
+        /// </summary>
+        public List<ushort> GetChlIDs()
+        {
+            var listID = new List<ushort>();
+            var seen = new HashSet<ushort>();
+            foreach (T r in ListRtData)
+            {
+                if (seen.Add(r.ChlID))
+                    listID.Add(r.ChlID);
+            }
+            return listID;
+        }
+
+        /// <summary>
+        /// The record of the channel itself; null if the packet has none, even if it has aux records.
+        /// </summary>
+        public T FindChl(ushort chlID)
+        {
+            return ListRtData.Find(r => r.ChlID == chlID && !r.IsAux);
+        }
+
+        /// <summary>
+        /// The records of the channel's aux channels, in the packet's order; empty if there are none.
+        /// </summary>
+        public List<T> FindAux(ushort chlID)
+        {
+            return ListRtData.FindAll(r => r.ChlID == chlID && r.IsAux);
+        }
+
         protected override void Body(PacketCodec c)
         {
             ListRtData = c.Items(ListRtData, r => r.Code(c, _wideID));
